When a template field turns out to be invalid, the element built for it only says that it is invalid. A field code that cannot be parsed, a field without data, an element type we do not handle and data that fails to parse all look identical afterwards. Template authors need different fixes for each, so code that reports invalid elements should be able to ask an element what is wrong with it. Which elements count as valid or invalid must stay as it is, and fields that get no element today must still get none.

Today Create has three different ways of ending up with a useless element. The data can be null or empty, the element type can be something other than Field or Range, or the matching TryParse can return false. All three reach the same last statement, which builds a DocElement with two null models. The comment above the code says as much: everything falls through to an element that IsValid reports as false.

There is a fourth cause one level up. TryCreate gets a FieldParsingResult from ParsedField.TryParse and treats Success and Invalid with the same statement, a call to Create. So the one place that knows the field code itself was rejected throws that knowledge away at once. After TryCreate returns true, nothing on the element says which of the two results it came from.

This matters because the causes ask for different actions. Missing data means the field was never filled in or was cut short. An unhandled type suggests a template from another version or a mistyped keyword. Data that does not parse means someone edited the contents by hand. The validator's corrupt-element error is built from the parsed field's text alone, so a template author probably has to work out the rest by eye.

The cause is not a wrong decision but a lost one. Each branch already knows precisely why it gives up, and only the outcome survives. I therefore want the element to carry the reason, set at the moment the decision is made. A small enum, DocElementInvalidReason, fits this: None for a valid element, then MalformedCode, MissingData, UnsupportedType and CorruptData. A read-only InvalidReason property exposes it next to the other accessors.

I could instead compute the reason on demand in the property, by looking at the parsed field again. That would mean repeating the checks from Create, and the two copies could drift apart. It would also be unreliable, because the parsed field's Data is assignable and an answer computed later might describe a state that never led to the verdict. Nor could it recover the Invalid result, which is only a local variable in TryCreate. Recording is simpler and more honest.

Another option is to return the reason through an extra out parameter on Create or TryCreate. Both are reachable from outside the class, and TryCreate is called when the element index is built and from the command that toggles data display. Changing those signatures would push the new information onto callers that have no use for it. The constructor is private, so adding a parameter there costs nothing outside the class, and every construction has to state its reason.

I also consider returning a readable sentence rather than an enum value. Validation messages come from the SR resource class, so a hard-coded English string here would sit beside localised text and not match it. An enum leaves the wording to whoever reports the problem, and that code can also branch on it. I stop at the enum and leave the existing messages alone.

In Create I start the local reason at MissingData, because that is the answer whenever the guard on Data is not passed. Inside the switch, a failed TryParse in either case sets CorruptData, and a new default branch sets UnsupportedType. The successful branches pass None. The order of the checks does not change, so a field with empty data and an unhandled type is reported as MissingData. That precedence deserves a comment, since it is a choice a reader could question.

The Invalid result needs more care. I still call Create for it, exactly as now, because Create might find usable data even when the parser has complained, and then the element is valid today and has to remain valid. Only when the element is not valid do I overwrite the reason with MalformedCode. Whatever Create concluded from the leftovers, such as empty data, is then a consequence of the broken code, not the root cause.

This overwrite is why the backing field cannot be readonly. The alternative would be to pass the parsing result into Create, which means either a changed signature or a second overload for one assignment. Since TryCreate is a static member of the same class, it can set the private field directly before anybody else holds the element. From outside, the property has only a getter, so the reason is fixed as far as callers are concerned.

Take a field whose parsing result is Success, whose ElementType is DocElementType.Range and whose Data is an empty string. Under the present lines the string.IsNullOrEmpty guard skips the switch, both models are null, and the caller learns only that the element is invalid. Under the new lines the path is the same and both models are still null, but InvalidReason is MissingData. If the result were Invalid with the same empty data, TryCreate would still return true and InvalidReason would be MalformedCode.

Now take a Success result with ElementType DocElementType.Field and a non-empty Data that DocModelField.TryParse rejects. At present the case breaks out of the switch and ends in the same final return as the empty range above, so the two elements cannot be told apart by their models. Afterwards this one carries CorruptData. If DocModelField.TryParse accepts the data, the element holds the field model as before and InvalidReason is None.

For existing callers nothing moves. TryCreate returns true for Success and Invalid, gives null and false for NoMatch, and still throws for a result it does not know. The models handed to the constructor are the same on every path. Whether the validation report should use the reason to word its messages is a separate step, because it needs new resource texts. What callers notice for now is one more property they may read.

Tests should pin one case per value: a valid field and a valid range give None, empty data gives MissingData, a type outside the two handled ones gives UnsupportedType, and rejected data gives CorruptData for both types. Two more are worth having: empty data combined with an unhandled type, which must give MissingData, and an Invalid parsing result, which must give MalformedCode whenever the element is not valid. Each test should also check IsValid, so that None and validity are seen to agree. Create needs a wrapped Word field because the constructor takes one, so these are probably integration tests.

@@ -2,6 +2,37 @@
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Jalrator.Profit.Office.DocGen {
+    /// <summary>
+    /// Reason why a template document element is invalid
+    /// </summary>
+    internal enum DocElementInvalidReason {
+        /// <summary>
+        /// The element is valid
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field code itself could not be parsed. This takes precedence over the reasons
+        /// below, which then are mere consequences.
+        /// </summary>
+        MalformedCode,
+
+        /// <summary>
+        /// The field code carries no data
+        /// </summary>
+        MissingData,
+
+        /// <summary>
+        /// The field code carries data, but its element type is neither a field nor a range
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The data could not be parsed as the field or range that the element type announces
+        /// </summary>
+        CorruptData
+    }
+
     /// <summary>
     /// Template document element
     /// </summary>
@@ -32,11 +63,19 @@
         DocModelRange _rangeElement;
 
         /// <summary>
+        /// Reason why this element is invalid
+        /// </summary>
+        DocElementInvalidReason _invalidReason;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="wordField">The Word field</param>
         /// <param name="parsedField">The parsed field instance</param>
-        DocElement(C<Word.Field> wordField, ParsedField parsedField, DocModelField fieldElement, DocModelRange rangeElement) {
+        /// <param name="fieldElement">The field model; null if this is not a valid field element</param>
+        /// <param name="rangeElement">The range model; null if this is not a valid range element</param>
+        /// <param name="invalidReason">The reason why both models are null; None if one is set</param>
+        DocElement(C<Word.Field> wordField, ParsedField parsedField, DocModelField fieldElement, DocModelRange rangeElement, DocElementInvalidReason invalidReason) {
             // The start position is read once here from the field code range and never refreshed,
             // so later document edits do not move it.
             _wordField = wordField.WrapAsOwner();
@@ -46,6 +85,7 @@
             _parsedField = parsedField;
             _fieldElement = fieldElement;
             _rangeElement = rangeElement;
+            _invalidReason = invalidReason;
         }
 
         /// <summary>
@@ -68,26 +108,36 @@
         /// </summary>
         /// <param name="wordField">The Word field</param>
         /// <param name="parsedField">The parsed field instance</param>
+        /// <returns>The element; if it is invalid, InvalidReason tells why</returns>
         public static DocElement Create(C<Word.Field> wordField, ParsedField parsedField) {
             // Empty data, an unhandled element type or a failed parse all fall through to an
-            // element with neither model, which IsValid reports as false.
+            // element with neither model, which IsValid reports as false. The reason keeps these
+            // cases apart. Data is checked first, so a field that has no data and an unhandled
+            // type as well counts as missing data.
+            var invalidReason = DocElementInvalidReason.MissingData;
             if (!string.IsNullOrEmpty(parsedField.Data)) {
                 switch (parsedField.ElementType) {
                 case DocElementType.Field:
                     if (DocModelField.TryParse(parsedField, out var fieldElement)) {
-                        return new DocElement(wordField, parsedField, fieldElement, null);
+                        return new DocElement(wordField, parsedField, fieldElement, null, DocElementInvalidReason.None);
                     }
+                    invalidReason = DocElementInvalidReason.CorruptData;
                     break;
 
                 case DocElementType.Range:
                     if (DocModelRange.TryParse(parsedField, out var rangeElement)) {
-                        return new DocElement(wordField, parsedField, null, rangeElement);
+                        return new DocElement(wordField, parsedField, null, rangeElement, DocElementInvalidReason.None);
                     }
+                    invalidReason = DocElementInvalidReason.CorruptData;
                     break;
-                }
-            }
-
-            return new DocElement(wordField, parsedField, null, null);
+
+                default:
+                    invalidReason = DocElementInvalidReason.UnsupportedType;
+                    break;
+                }
+            }
+
+            return new DocElement(wordField, parsedField, null, null, invalidReason);
         }
 
         /// <summary>
@@ -102,8 +152,16 @@
             var result = ParsedField.TryParse(field, out var parsedField);
             switch (result) {
             case FieldParsingResult.Success:
+                element = Create(field, parsedField);
+                return true;
+
             case FieldParsingResult.Invalid:
                 element = Create(field, parsedField);
+                if (!element.IsValid) {
+                    // The broken field code is the root cause, whatever Create concluded from
+                    // the parts that could be read.
+                    element._invalidReason = DocElementInvalidReason.MalformedCode;
+                }
                 return true;
 
             case FieldParsingResult.NoMatch:
@@ -166,6 +224,14 @@
         }
 
         /// <summary>
+        /// Get the reason why this element is invalid; None if it is valid
+        /// </summary>
+        public DocElementInvalidReason InvalidReason {
+            // Determined once on creation. Later changes to the parsed field do not affect it.
+            get { return _invalidReason; }
+        }
+
+        /// <summary>
         /// Check if the field is valid
         /// </summary>
         public bool IsValid {
